Ice cubes can only ever go down during play: the player starts with a handful and each armed ice block spends one, so a good run gives nothing back. We want an optional way to earn ice cubes by stacking: every so many blocks placed in a single run should add one cube, saved like the others. Designers need to choose the interval and an optional ceiling on how many cubes earning can reach. The player should see how close they are to the next cube. With the option left off, the game must behave exactly as it does now.

Right now iceBlocks changes in exactly two ways. Start sets it to 5 on the first launch or loads it from the "IceCubes" PlayerPrefs key. The ice branch of the tap handler takes one away when an armed ice block is placed. Nothing in the stacking loop ever adds one back. A player who uses their cubes well has no way to get more through play, and that is the gap I want to close as an opt-in option.

The rule I want is simple. Each block placed during a run counts toward the next cube, and every iceRewardEvery placements grants one. The value 0 turns earning off, and I make that the default. That default matters because the shop and the test suite already set up exact counts. Some checks expect the ice text to read "4" or "5", and one expects iceBlocks to be 7. With earning off by default, none of those values can move.

I also add maxIceBlocks as an optional ceiling, with 0 meaning no limit. Without a ceiling, a long run could pile up cubes and make the shop pointless. The ceiling only stops earning. If cubes came from elsewhere and the player already holds more than the cap, earning simply grants nothing, and I never take cubes away. That is the least surprising reading for a player who paid for them.

For counting I add a private int, placedThisRun, and reset it at the top of Restart, right after adNum++. Restart is the one place the stack gets torn down on death, so it is the natural end of a run. Update guards it with the restarting and canRestart flags, so it starts once per death and the reset happens once. The counter only goes up when earning is on. That keeps it at 0 while the option is off, so nothing stale is left if a designer turns earning on later.

The award has to fit alongside the ice spending in the tap handler. Both branches already call ChangeScore(1) and then StartCoroutine(MoveUp()) after the if/else. I put the counting call, CountPlacementForIce, just before MoveUp, after the spend has happened. So an ice placement counts like any other block. If it is the one that reaches the interval, the player spends one cube and earns one back on the same tap. Take a player holding 1 cube with iceRewardEvery at 10 who places an ice block as their tenth: today they end with 0, and with the change they end with 0 and then 1. If I counted before the spend instead, a player at the cap would be refused the reward and only then spend a cube. That would feel like a cheat.

To keep saving in one place, I pull the "set PlayerPrefs, refresh iceText" pair into a small SaveIceBlocks method and use it in both the spend path and the award path. In the spend path this reorders things: spawnIce = false now comes before the PlayerPrefs write and the text update. Those three statements don't depend on each other, so nothing observable changes. The key stays "IceCubes" and the text stays "" + iceBlocks, so saved data and the existing display keep their format.

I considered doing the award through ChangeTempCoins or BankTempCoins on Score, because coins already follow a "bank what you earned" pattern. But those live in another class. Their calls here bank coins only when an ice block is placed, and tying ice cubes to coins would mix two currencies. Keeping the rule here, next to the only code that touches iceBlocks, is simpler and keeps Score as it is.

For the progress display I add an optional TextMesh, iceProgressText, beside iceText. When earning is off it shows nothing. When the cap is reached it shows "MAX". Otherwise it shows placedThisRun % iceRewardEvery, a slash, and iceRewardEvery. The field is optional so scenes without that text keep working. UpdateIceProgress therefore returns early when the field is null. That check is there because the field is new and may be left unassigned, not as a general guard.

UpdateIceProgress runs in three places. Start calls it so the text is right before the first tap. CountPlacementForIce calls it after every counted placement. Restart calls it after resetting the counter, so "7/10" from a dead run doesn't linger into the next one. The spend path needs no separate call. It is always followed by CountPlacementForIce on the same tap, which refreshes the text and turns a stale "MAX" back into progress once a cube has been spent.

As a worked example, take iceRewardEvery = 10, maxIceBlocks = 0, and a saved count of 5. Under the present lines the tenth normal block leaves iceBlocks at 5 and the text at "5". Under the new lines the tenth block makes placedThisRun 10. 10 % 10 is 0, so iceBlocks becomes 6, "IceCubes" is saved as 6, iceText reads "6", and the progress text reads "0/10". The eleventh block shows "1/10".

Now the same setup with maxIceBlocks = 5. The tenth block hits the interval, but iceBlocks < maxIceBlocks fails, so no cube is granted, and the progress text reads "MAX". If the player then arms and places an ice block, they drop to 4, that same placement refreshes the text back to a fraction, and earning resumes at the next multiple of 10. Because the counter isn't reset when a reward is skipped, the cadence stays tied to the number of blocks placed, which is easy to explain.

Some edge cases. A negative iceRewardEvery is treated like 0 by the <= 0 check, so there is never a modulo by zero or by a negative number. Placement only happens when !dead and playing, so taps during the death animation or before play starts can't count. Hitting the ice button on layer 8 doesn't go through the placement branch, so arming a cube doesn't count as a placement.

The file header comment describes ice cubes as only being counted, shown and saved. That no longer tells the whole story, so I extend it to mention earning by stacking and the counter being reset on death. The new fields get short comments in the file's style explaining what 0 means for each.

A test should check several things. With the default settings, placing many blocks leaves iceBlocks and the text unchanged. With iceRewardEvery = 3 and five cubes, the third placement makes iceBlocks 6 and stores 6 under "IceCubes". With maxIceBlocks equal to the current count, no cube is granted and the progress text reads "MAX". After a death, the progress resets to "0/3", so the next award needs three fresh placements. One more case is worth pinning down: an ice placement that lands on the interval spends and earns on the same tap, leaving the count where it started.

@@ -2,8 +2,10 @@
  * Runs the tap-to-stack loop: a tap ray-cast onto a Faces-tagged collider adds a point, spawns a
  * random block or an armed ice block on top of it, and starts MoveUp to glide this object above
  * it, with moving blocking taps meanwhile. Ice cubes are counted, shown in iceText and saved in
- * PlayerPrefs. Once dead is set, Update starts Restart, which clears the stack; a later tap then
- * plays the other camera's animation.
+ * PlayerPrefs. When iceRewardEvery is above 0, every that many blocks placed in one run earns an
+ * ice cube, up to maxIceBlocks if that is above 0, with progress shown in iceProgressText. Once
+ * dead is set, Update starts Restart, which clears the stack and the run's placement count; a
+ * later tap then plays the other camera's animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
  public bool spawnIce;
  public TextMesh iceText;
 
+ // Every iceRewardEvery blocks placed in one run earn an ice cube; 0 turns earning off.
+ public int iceRewardEvery = 0;
+ // Earning stops once iceBlocks reaches maxIceBlocks; 0 means no cap. Cubes are never taken away.
+ public int maxIceBlocks = 0;
+ // Optional text showing progress towards the next earned ice cube.
+ public TextMesh iceProgressText;
+ int placedThisRun;
+
  public bool canRestart;
  bool restarting;
 
@@ -52,6 +62,8 @@
   }
 
   iceText.text = "" + iceBlocks;
+
+  UpdateIceProgress();
 
   bottomStartPos = bottomObj.position;
  }
@@ -97,15 +109,17 @@
        lastPlaced = newObj.transform;
 
        iceBlocks--;
-       PlayerPrefs.SetInt("IceCubes", iceBlocks);
        spawnIce = false;
-       iceText.text = "" + iceBlocks;
+       SaveIceBlocks();
 
        transform.GetComponentInChildren<IceyCube>().ChangeFace(1);
 
        StartCoroutine(GetComponent<Score>().BankTempCoins());
       }
 
+
+      // Counted after any ice cube is spent, so reaching the interval on an ice block refunds it.
+      CountPlacementForIce();
 
       StartCoroutine(MoveUp());
      }
@@ -130,6 +144,10 @@
   restarting = true;
   adNum++;
 
+  // A new run starts counting towards the next earned ice cube from zero.
+  placedThisRun = 0;
+  UpdateIceProgress();
+
   // A default ad plays on every third death, then the counter resets.
   if (adNum >= 3)
   {
@@ -166,6 +184,56 @@
   restarting = false;
  }
 
+ // Counts a placed block towards the next earned ice cube and grants one when the interval is
+ // reached, unless earning is off or the cap is already met.
+ void CountPlacementForIce()
+ {
+  if (iceRewardEvery <= 0)
+  {
+   return;
+  }
+
+  placedThisRun++;
+
+  if (placedThisRun % iceRewardEvery == 0)
+  {
+   if (maxIceBlocks <= 0 || iceBlocks < maxIceBlocks)
+   {
+    iceBlocks++;
+    SaveIceBlocks();
+   }
+  }
+
+  UpdateIceProgress();
+ }
+
+ void SaveIceBlocks()
+ {
+  PlayerPrefs.SetInt("IceCubes", iceBlocks);
+  iceText.text = "" + iceBlocks;
+ }
+
+ void UpdateIceProgress()
+ {
+  if (iceProgressText == null)
+  {
+   return;
+  }
+
+  if (iceRewardEvery <= 0)
+  {
+   iceProgressText.text = "";
+  }
+  else if (maxIceBlocks > 0 && iceBlocks >= maxIceBlocks)
+  {
+   iceProgressText.text = "MAX";
+  }
+  else
+  {
+   iceProgressText.text = (placedThisRun % iceRewardEvery) + "/" + iceRewardEvery;
+  }
+ }
+
  IEnumerator MoveUp()
  {
   moving = true;
